ElementIndex answers from what it read first and has no way to follow the document afterwards. Once a category is loaded or a parameter question answered, elements that are later placed, edited, recategorised or deleted leave wrong instance lists and wrong answers behind, and the only remedy is to discard the whole index.

Let callers tell an existing index which element ids the document has added, modified or deleted, so that its instance lists and parameter answers are right again without starting over. Callers also need to learn which loaded categories were read again, because lists they obtained earlier for those are out of date.

The index is built around asking Revit once per key, and its own comments are candid about the price. HasParameterValue returns any stored answer before it even fetches the element, and a missing element is stored as false "for the life of this index". GetInstances hands out the stored list as it is. Nothing in these places ever reconsiders an answer, so the index is a snapshot that goes on presenting itself as current.

Take an element id 2002 that is asked about before the element exists. GetElement returns null, hit becomes false, and false is stored. If an undo or a redo then brings 2002 into the document with a value for that parameter, the next call finds the stored false and returns it. With the new method, the caller passes 2002 to ApplyChanges, the stored answer goes, and the next HasParameterValue reads the element and gives true.

Instance lists have the same trouble. Suppose the pipe category is loaded with ids 1001 and 1002, and 1001 is deleted. GetInstances still yields both, and the caller ends up with an id that resolves to nothing. After ApplyChanges with 1001, the id is found under the pipe category, the document no longer has the element, so that category is collected again and GetInstances yields only 1002. The method returns a list holding just the pipe category.

I take a single sequence of ids and do not ask the caller to sort them into added, modified and deleted. The document already knows which case applies: GetElement gives null for a deleted element and the live one otherwise. Comparing the category an id was held under with the category it has now covers all three cases, including an element that moves from one loaded category to another, where both lists become stale.

The tempting shortcut is to patch the lists directly, taking an id out here and putting one in there. I decide against it because the rules for what counts as an instance belong to the collector behind LoadInstances, which probably leaves out things such as element types. Repeating those rules here would let the two drift apart. Taking the stale categories out of _instances and passing them to LoadInstances keeps one source of truth, at the cost of a collector pass over those categories only.

That choice has a second benefit. GetInstances hands out the stored list itself, so a caller may be walking through it or keeping it. Because a stale category gets a new list and the old one is not altered, nobody's enumeration breaks halfway. The other side is that a kept list is silently old, which is why ApplyChanges returns the categories it collected again: the caller can see which lists to fetch anew.

An element that is merely modified and still sits in the category it was held under does not make the category stale. Editing a parameter on pipe 1002 therefore needs no collection at all; only the answers about 1002 are dropped. This is likely the most common case, so it should stay the cheapest. A modified type whose category is loaded but which no list holds does cause a pass. That is more work than strictly needed, but the result is right, and I prefer that to guessing at the collector's rules.

Parameter answers need wider care, because an answer about one element can rest on another. The resolver may well read a value from the element's type, and the system name branch depends on ReadSystemName, which probably reflects the system the element belongs to. So when an ElementType or an MEPSystem is among the ids, I drop every stored answer and not only those for the named ids. They are read again only when somebody asks.

A deleted element can no longer be examined. If some list held it, it was an instance and only its own answers matter. If no list held it, it could have been a type or a system, so I treat it like one and drop all answers. One gap remains: a system held in a loaded category of its own and then deleted clears only answers about itself. Its former members are probably reported as modified by Revit too, but that still has to be checked.

Parameters defined in the document are elements as well, so a touched id can also be a parameter key. For each id I convert it with ElementIdConverter.A, as the lookups do, and remove that key from _filterable and _hasValue. For an ordinary pipe this removes nothing. For a changed project parameter it means GetFilterableCategories computes its list again, so its promise of the same list instance now holds only until the parameter is named as changed. The resolvers are all made anew, since I do not want to rely on them keeping nothing between reads.

Some things stay out on purpose. Categories and Busy are not refreshed, and the summary of the new method says so, because a caller might otherwise assume everything is current. I also do not subscribe to a document event inside the index. That would give it a lifetime to manage and would run collector passes at moments it does not choose; whoever owns the index knows better when the changes are complete.

Callers that never use the new method see no difference: the code of GetInstances, GetFilterableCategories and HasParameterValue is untouched, and only their comments change where they promised an answer for good. An empty sequence finds nothing held and nothing stale, so no category is collected and the returned list is empty. The resolvers are dropped even then, which costs at most their creation on the next question.

Tests should pin down the returned categories as well as the lists. A deleted held id gives its category back and disappears from GetInstances, while a list fetched earlier still contains it. An id moved between two loaded categories returns both. A parameter edit on a held element returns an empty list, yet HasParameterValue gives the new answer. A changed type refreshes the answer for an instance that was not named. Finally, a new element in a category that was never loaded must return nothing and must not cause that category to be loaded.

@@ -1,9 +1,11 @@
 /*
  * Caches lookups against one document for one trade, so each Revit query is made only once per
- * key. LoadInstances fills per-category id lists in one collector pass, and GetInstances later
- * reads them. Parameter lookups are keyed by a long taken from the parameter id. HasParameterValue
- * stores an answer per parameter and element and reuses one resolver per parameter. GetInstances
- * returns nothing for a category until LoadInstances has covered it.
+ * key until ApplyChanges is told of a change that touches it. LoadInstances fills per-category id
+ * lists in one collector pass, and GetInstances later reads them. Parameter lookups are keyed by a
+ * long taken from the parameter id. HasParameterValue stores an answer per parameter and element
+ * and reuses one resolver per parameter. GetInstances returns nothing for a category until
+ * LoadInstances has covered it. The index does not watch the document itself; its owner passes
+ * added, modified and deleted ids to ApplyChanges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Per-document cache of category instances, filterable categories and parameter
-    /// answers, so that repeated questions are answered once.
+    /// answers, so that repeated questions are answered once. ApplyChanges renews what a
+    /// change in the document has made out of date.
     /// </summary>
     internal sealed class ElementIndex
     {
@@ -51,7 +54,8 @@
         {
             List<ElementId> ids;
             // The stored list is handed out as it is. A category that was never loaded looks the
-            // same as a loaded one with no elements.
+            // same as a loaded one with no elements. ApplyChanges puts a new list in place of a
+            // stale one and never alters a list that was handed out.
             return _instances.TryGetValue(category, out ids) ? (IEnumerable<ElementId>)ids : Enumerable.Empty<ElementId>();
         }
 
@@ -75,12 +79,13 @@
             }
         }
 
-        /// <summary>The categories a parameter can filter, answered once per parameter.</summary>
+        /// <summary>The categories a parameter can filter, answered once per parameter until that parameter changes.</summary>
         public List<BuiltInCategory> GetFilterableCategories(ElementId parameterId)
         {
             long key = ElementIdConverter.A(parameterId);
             List<BuiltInCategory> hit;
-            // Computed once per parameter; later calls return the same list instance.
+            // Computed once per parameter; later calls return the same list instance until
+            // ApplyChanges names the parameter.
             if (!_filterable.TryGetValue(key, out hit)) { hit = SystemCatalog.CategoriesMatchingParameter(_doc, Kind, parameterId); _filterable[key] = hit; }
             return hit;
         }
@@ -102,7 +107,10 @@
             }
         }
 
-        /// <summary>Whether an element has a value for the criterion's parameter, answered once per element and parameter.</summary>
+        /// <summary>
+        /// Whether an element has a value for the criterion's parameter, answered once per element
+        /// and parameter until ApplyChanges drops the answer.
+        /// </summary>
         public bool HasParameterValue(ElementId elementId, FilterCriterion criterion)
         {
             // A missing criterion or parameter answers false, and the answer is not cached.
@@ -113,7 +121,8 @@
             bool hit;
             if (answers.TryGetValue(elementId, out hit)) return hit;
             Element element = _doc.GetElement(elementId);
-            // A missing element is cached as false and stays false for the life of this index.
+            // A missing element is cached as false and stays false until ApplyChanges drops the
+            // answer, for example when an undo brings the element back.
             if (element == null) hit = false;
             else if (criterion.IsSystemName) hit = ListParser.SplitItems(SystemCatalog.ReadSystemName(element)).Count > 0;
             else hit = Reader(criterion.ParameterId, key).GetParameterValue(element) != null;
@@ -121,6 +130,66 @@
             return hit;
         }
 
+        /// <summary>
+        /// Brings the index up to date with ids the document has added, modified or deleted.
+        /// Returns the loaded categories that were collected again, because lists obtained for
+        /// them earlier are out of date. Categories and Busy are left as they are.
+        /// </summary>
+        public List<BuiltInCategory> ApplyChanges(IEnumerable<ElementId> touchedIds)
+        {
+            var touched = new HashSet<ElementId>(touchedIds);
+            Dictionary<ElementId, BuiltInCategory> held = FindHeld(touched);
+            var stale = new HashSet<BuiltInCategory>();
+            bool forgetAll = false;
+            foreach (ElementId id in touched)
+            {
+                BuiltInCategory before;
+                bool wasHeld = held.TryGetValue(id, out before);
+                // Null for a deleted element.
+                Element element = _doc.GetElement(id);
+                // A type or a system can feed the answers of many elements. A deleted element
+                // that no list held may have been one of these.
+                if (element is ElementType || element is MEPSystem || (element == null && !wasHeld)) forgetAll = true;
+                BuiltInCategory? now = element == null ? (BuiltInCategory?)null : CategoryLists.GetElementCategory(element);
+                if (wasHeld && now == before) continue;
+                if (wasHeld) stale.Add(before);
+                if (now != null && _instances.ContainsKey(now.Value)) stale.Add(now.Value);
+            }
+            ForgetAnswers(touched, forgetAll);
+            // Collected again rather than patched, so that the collector alone decides what
+            // counts as an instance.
+            foreach (BuiltInCategory category in stale) _instances.Remove(category);
+            LoadInstances(stale);
+            return stale.ToList();
+        }
+
+        /// <summary>The loaded category under which each of the given ids is listed, if any.</summary>
+        private Dictionary<ElementId, BuiltInCategory> FindHeld(HashSet<ElementId> touched)
+        {
+            var held = new Dictionary<ElementId, BuiltInCategory>();
+            foreach (KeyValuePair<BuiltInCategory, List<ElementId>> pair in _instances)
+                foreach (ElementId id in pair.Value)
+                    if (touched.Contains(id)) held[id] = pair.Key;
+            return held;
+        }
+
+        private void ForgetAnswers(HashSet<ElementId> touched, bool forgetAll)
+        {
+            // Resolvers are made anew, so that nothing one may have kept from a read survives.
+            _readers.Clear();
+            foreach (ElementId id in touched)
+            {
+                // A parameter defined in the document is an element too, so the id can be a
+                // parameter key.
+                long key = ElementIdConverter.A(id);
+                _filterable.Remove(key);
+                _hasValue.Remove(key);
+            }
+            if (forgetAll) { _hasValue.Clear(); return; }
+            foreach (Dictionary<ElementId, bool> answers in _hasValue.Values)
+                foreach (ElementId id in touched) answers.Remove(id);
+        }
+
         private ParameterValueResolver Reader(ElementId parameterId, long key)
         {
             ParameterValueResolver reader;
